An FFMpegManager instance works for one task and then breaks. After CancelAsync it drops every later message, so the next task never finishes and the call after that throws. The AudioInfo from an earlier task can be filled in and reported as the result of a later info request. Calling GetMediaInfoAsync or ConvertAsync while a task runs changes that task's mode before it throws. With no completion subscriber, a terminal message leaves the manager stuck as running. A subscriber also cannot start the next task from inside its completion handler. One instance should run any number of tasks one after another, and each task should end cleanly.

The manager's state lives in a handful of fields: the current shell, `currentMode`, `running`, `cancelled` and `currentAudioInfo`. Its lifecycle is spread over several places. `GetMediaInfoAsync` and `ConvertAsync` set the mode and then call `RunTaskAsync`, which checks `running` and starts a new shell. Every terminal branch in the message handler repeats the same four steps: cancel the shell, raise `AsyncTaskCompleate`, clear `running`, reset the mode. `CancelAsync` sets `cancelled` and calls `DoCancel`, which clears `running`. Each of these places is correct on its own. Taken together they only work for the first task of an instance.

The worst case is cancellation. `cancelled` is set to true and nothing ever sets it back. The field's own comment says it stays true for the rest of the instance's life. After `CancelAsync`, `running` is false, so a new `GetMediaInfoAsync` is accepted and sets `running` to true. Then the handler's first line returns on `cancelled` for every message of that task. No terminal branch runs, so `running` stays true, no event is raised, and the following call throws "FFManager is running.". The download code does call `converter.CancelAsync()`, so a reused instance would hit this.

The second problem is the order in `GetMediaInfoAsync` and `ConvertAsync`: they assign `currentMode` before `RunTaskAsync` checks `running`. Suppose a conversion is in progress and someone calls `GetMediaInfoAsync` on the same instance. The call throws, as intended, but the mode is now GetInfo. The running conversion then ignores its own `ConvertationDone` and `Progress` messages, because those are only handled in Convertation mode. It can then end with a `NullMessage` reporting "Unknown error" instead of its own result. The refused call damages the task it was refused for.

Third, `currentAudioInfo` is never cleared. Take an info request on file A that yields a Duration message, followed on the same instance by an info request on file B whose output has no Duration line before the Audio line. Today the Audio branch finds A's object, fills it with B's audio details through `FillAudioInfo`, and reports success. That mutates an object the first caller already holds. The same stale duration would also scale progress for a second conversion until its own Duration message arrives. With the field cleared at the start of every task, B's request fails with "Can't receive audio information", which is what the existing comment says should happen without a Duration message.

Fourth, every terminal branch does its bookkeeping inside `if(AsyncTaskCompleate != null)`. Without a subscriber, a `NullMessage`, a `FileExists` or one of the five errors cancels the shell but leaves `running` true and the mode set. The instance can never start again. For the five errors the code even falls through to the Duration/else branch. The event is also raised before `running` is cleared, so a subscriber that starts the next task from its handler gets the "FFManager is running." exception.

I want one place that ends a task, instead of patching each of the six terminal branches. A private `CompleteTask(success, result)` releases the shell, clears `running`, resets the mode, and only then raises `AsyncTaskCompleate` if anyone listens. The bookkeeping no longer depends on having a subscriber. By the time the subscriber runs, the manager is idle, so it may call `ConvertAsync` or `GetMediaInfoAsync` from inside the handler. The result objects are unchanged: the AudioInfo on info success, the `args` array on conversion success, and the same error strings, which keep their exact wording, including "Converter file no found." and "File '{0}' is already exists.".

Releasing the shell becomes `ReleaseShell`. It takes the current shell out of the field, sets the field to null, detaches `FFMpegShell_MessageReceived` from it with `-=`, and then calls the shell's `CancelAsync`. I prefer detaching to comparing `sender` with the current shell. Detaching relies only on delegate equality for the same target and method. Comparing `sender` would rely on the shell passing itself as sender, which is probably true but is not something these lines establish. `DoCancel` now calls `ReleaseShell` and also resets the mode, which it did not do before. Because the field is null once a task has ended, the old `running && FFMpegShell != null` guard becomes the null check inside `ReleaseShell`. A cancelled task still raises no completion event, as today.

`RunTaskAsync` now takes the mode as a parameter and assigns it only after the `running` check. A refused call therefore touches nothing. The same spot also resets `cancelled` to false and `currentAudioInfo` to null before the new shell is created. A flag could instead be reset in `CancelAsync` itself, but that would reopen the window in which late output from the cancelled shell reaches the handler. Resetting at the start of the next task, after the old shell has been detached, closes both problems. The handler's first-line check on `!running || cancelled` stays as an extra guard for a message already in flight while cancellation happens.

`lameError` is deliberately left alone. Its setter is public and documented as settable from outside, and a caller may set it before `ConvertAsync`. Resetting it per task would silently discard that setting. `customDuration` is also untouched: the save controls set it to `duration*100` before converting, and it must keep replacing the parsed duration.

The handler gets flatter with these helpers. The five-error block turns into a call to a small `DescribeError` method, which returns the same text the StringBuilder built, or null for other message types. A Duration message stores the parsed info and returns, so the old `else` wrapper is no longer needed. The progress arithmetic moves unchanged into `ReportProgress`. It still requires a subscriber and an AudioInfo, still clamps results above 100, and still reports 50 when the duration is 0. For example, with `CustomDuration` 200 and a parsed progress of 50, it still reports 25. Moving the code only lets the Progress branch return early. Progress was never one of the common message types, so nothing that followed it ever ran for it. `StringBuilder` is no longer used; I leave the `System.Text` import in place because it does no harm.

A few edge cases. A terminal message may be raised synchronously from inside `RunCommandAsync`. Then `CompleteTask` sets the field to null before `RunTaskAsync` returns, and nothing after that call touches the shell, so that is safe. The AudioInfo handed to the subscriber is a reference. If the subscriber starts a new task from its handler, `currentAudioInfo` is set to null, but the object it received stays intact. After `ReleaseShell`, the old `FFMpegShell.CancelAsync()` calls inside the handler are gone. The shell is cancelled exactly once per ending, where before the handler could cancel it and `DoCancel` could cancel it again.

The changes a caller can notice are these. Completion is now raised after the manager is idle. A cancelled instance can start new tasks. A refused start no longer changes the mode of the running task. An info request without its own Duration message fails instead of reusing an earlier result. The header comment and the field comments on the shell, `currentAudioInfo`, `cancelled` and the event now say this, because their current wording, for example "nothing here clears it when a task ends", would be false.

Tests should pin down four cases with a fake shell sequence. First, Duration, Audio, then a second info request with only Audio: the second must report failure. Second, CancelAsync followed by an info request: it must complete. Third, a start while a conversion runs: it must throw, and the conversion must still finish on ConvertationDone with success and `args`. Fourth, a completion handler that starts a conversion: it must not throw. A NullMessage with no subscriber should also leave the instance able to start another task.

@@ -1,12 +1,15 @@
 /*
  * Runs one ffmpeg command at a time through FFMpegShell and turns the shell's parsed output
  * messages into a single completion event, plus progress events during a conversion.
- * GetMediaInfoAsync and ConvertAsync set the mode, then RunTaskAsync creates a fresh shell,
- * subscribes to its messages and starts it, while the running flag refuses a second start. The
- * message handler keeps the AudioInfo parsed from a Duration message in currentAudioInfo. An info
- * request then fills it from the Audio message, and a conversion uses its duration as the 100%
- * mark for progress. On a terminal message the shell is cancelled, AsyncTaskCompleate is raised
- * with a success flag and a result or error string, and the mode returns to Undefined.
+ * GetMediaInfoAsync and ConvertAsync pass their mode to RunTaskAsync, which refuses a second
+ * start while a task is running, clears what the previous task left behind, creates a fresh
+ * shell, subscribes to its messages and starts it. The message handler keeps the AudioInfo
+ * parsed from a Duration message in currentAudioInfo. An info request then fills it from the
+ * Audio message, and a conversion uses its duration as the 100% mark for progress. Every
+ * terminal message goes through CompleteTask, which detaches and cancels the shell, returns the
+ * manager to idle and then raises AsyncTaskCompleate with a success flag and a result or error
+ * string, so the same instance can start its next task, even from inside the event handler.
+ * CancelAsync stops the current task without raising the event and leaves the instance reusable.
  */
 using System;
 using System.Text;
@@ -18,8 +21,8 @@
         #region Private Declarations
 
         /// <summary>
-        /// Replaced by RunTaskAsync for every task; the handler and DoCancel act on whichever shell
-        /// is current.
+        /// Replaced by RunTaskAsync for every task and set back to null when the task ends or is
+        /// cancelled; the handler is detached first, so a released shell cannot reach it.
         /// </summary>
         private FFMpegShell FFMpegShell;
         /// <summary>
@@ -31,7 +34,7 @@
         private bool running = false;
         /// <summary>
         /// Assigned by each Duration message and read later for the info result and for progress;
-        /// nothing here clears it when a task ends.
+        /// cleared when a task starts, so one task never sees the previous task's duration.
         /// </summary>
         private AudioInfo currentAudioInfo = null;
         /// <summary>
@@ -39,7 +42,8 @@
         /// </summary>
         private int? customDuration = null;
         /// <summary>
-        /// Once true, the message handler returns at once for the rest of this instance's life.
+        /// Set by CancelAsync; the message handler returns at once until the next task starts and
+        /// clears it.
         /// </summary>
         private bool cancelled = false;
         /// <summary>
@@ -53,7 +57,8 @@
         #region Events
         /// <summary>
         /// Raised when a task ends: result is the AudioInfo on info success, the message args on
-        /// conversion success, or an error string on failure.
+        /// conversion success, or an error string on failure. The manager is already idle when it
+        /// is raised, so a handler may start the next task; a cancelled task raises nothing.
         /// </summary>
         public delegate void AsyncTaskCompleateHandler(object sender,
                                 bool success, Object result);
@@ -67,21 +72,45 @@
 
         /// <summary>
         /// The flag is set before the shell is stopped, so any message still delivered is dropped
-        /// by the handler.
+        /// by the handler. No completion event is raised for a cancelled task.
         /// </summary>
         public void CancelAsync() {
             cancelled = true;
             DoCancel();
         }
         /// <summary>
-        /// Stops the shell only while a task is running, then clears running so a new task may
-        /// start.
+        /// Detaches and stops the current shell, then returns the manager to idle so a new task
+        /// may start.
         /// </summary>
         private void DoCancel() {
-            if((running) && (FFMpegShell != null)) {
-                FFMpegShell.CancelAsync();
-            }
+            ReleaseShell();
             running = false;
+            currentMode = CurrentMode.Undefined;
+        }
+        /// <summary>
+        /// Detaches the handler from the current shell before cancelling it, so nothing the shell
+        /// still prints can reach a later task, and forgets the shell.
+        /// </summary>
+        private void ReleaseShell() {
+            FFMpegShell shell = FFMpegShell;
+            FFMpegShell = null;
+            if(shell != null) {
+                shell.MessageReceived -= new FFMpegShell.MessageReceivedHandler(FFMpegShell_MessageReceived);
+                shell.CancelAsync();
+            }
+        }
+        /// <summary>
+        /// Ends the running task: releases the shell, returns the manager to idle and only then
+        /// raises AsyncTaskCompleate, so the state is cleared even when nobody subscribes and a
+        /// subscriber may start the next task from inside its handler.
+        /// </summary>
+        private void CompleteTask(bool success, Object result) {
+            ReleaseShell();
+            running = false;
+            currentMode = CurrentMode.Undefined;
+            if(AsyncTaskCompleate != null) {
+                AsyncTaskCompleate(this, success, result);
+            }
         }
         public int? CustomDuration {
             get { return customDuration; }
@@ -98,22 +127,24 @@
         /// as OpenMediaControl does.
         /// </summary>
         public void GetMediaInfoAsync(string filename) {
-            currentMode = CurrentMode.GetInfo;
-            RunTaskAsync("-i "+filename);
+            RunTaskAsync(CurrentMode.GetInfo, "-i "+filename);
         }
 
         public void ConvertAsync(string command) {
-            currentMode = CurrentMode.Convertation;
-            RunTaskAsync(command);
-        }
-
-        /// <summary>
-        /// Throws while an earlier task is still running; running is cleared only by a terminal
-        /// message or by DoCancel.
-        /// </summary>
-        private void RunTaskAsync(string command) {
+            RunTaskAsync(CurrentMode.Convertation, command);
+        }
+
+        /// <summary>
+        /// Throws while an earlier task is still running, before touching the mode or any other
+        /// state of that task; running is cleared only by CompleteTask or by DoCancel.
+        /// </summary>
+        private void RunTaskAsync(CurrentMode mode, string command) {
             if(running) { throw new Exception("FFManager is running."); }
             running = true;
+            // Nothing from a previous or cancelled task may leak into this one.
+            cancelled = false;
+            currentMode = mode;
+            currentAudioInfo = null;
             FFMpegShell = new FFMpegShell();
             // The handler is attached before RunCommandAsync so the run's first messages already
             // reach it.
@@ -128,119 +159,110 @@
 
             //handle messages
             //errors
-            if((messageType == FFMpegShell.FFMpegShellMessageType.ConverterFileNotFound)
-                || (messageType == FFMpegShell.FFMpegShellMessageType.FileNotFound)
-                || (messageType == FFMpegShell.FFMpegShellMessageType.UnknownFormat)
-                || (messageType == FFMpegShell.FFMpegShellMessageType.MissingArgument)
-                || (messageType == FFMpegShell.FFMpegShellMessageType.CannotOpenFile)
-                ) {
-                // These five errors end the task in either mode.
-                FFMpegShell.CancelAsync();
-                if(AsyncTaskCompleate != null) {
-                    StringBuilder sb = new StringBuilder();
-                    if(messageType == FFMpegShell.FFMpegShellMessageType.ConverterFileNotFound) { sb.Append("Converter file no found."); }
-                    if(messageType == FFMpegShell.FFMpegShellMessageType.FileNotFound) { sb.Append("Target file not found: "+args[0]); }
-                    if(messageType == FFMpegShell.FFMpegShellMessageType.CannotOpenFile) { sb.Append("Could not open file: " + args[0]); }
-                    if(messageType == FFMpegShell.FFMpegShellMessageType.UnknownFormat) { sb.Append("Unknown format: " + args[0]); }
-                    if(messageType == FFMpegShell.FFMpegShellMessageType.MissingArgument) { sb.Append("Argument error"); }
-                    AsyncTaskCompleate(this, false, sb.ToString());
-                    running = false;
-                    currentMode = CurrentMode.Undefined;
-                    return;
-                }
+            // These five errors end the task in either mode.
+            string error = DescribeError(messageType, args);
+            if(error != null) {
+                CompleteTask(false, error);
+                return;
             }
 
             // A Duration message builds the AudioInfo that the Audio branch and the progress code
             // below both depend on.
             if((messageType == FFMpegShell.FFMpegShellMessageType.Duration)) {
                 currentAudioInfo = StringsParser.ParseDuration(args);
+                return;
+            }
+
+            //on info request
+            if((currentMode == CurrentMode.GetInfo) && (messageType == FFMpegShell.FFMpegShellMessageType.Audio)) {
+                // Without an earlier Duration message of this task there is no AudioInfo to fill,
+                // so the info request fails.
+                if(currentAudioInfo != null) {
+                    StringsParser.FillAudioInfo(args, currentAudioInfo);
+                    CompleteTask(true, currentAudioInfo);
+                } else {
+                    CompleteTask(false, "Can't receive audio information");
+                }
+                return;
+            }
+            if(currentMode == CurrentMode.Convertation) {
+                // AudioEncodingFailed is accepted as a finish only after LameError has set the
+                // flag.
+                if((messageType == FFMpegShell.FFMpegShellMessageType.ConvertationDone) ||
+                    ((messageType == FFMpegShell.FFMpegShellMessageType.AudioEncodingFailed) && (lameError))
+                    ) {
+                    CompleteTask(true, args);
+                    return;
+                }
+                if((messageType == FFMpegShell.FFMpegShellMessageType.Progress)) {
+                    ReportProgress(args);
+                    return;
+                }
+            }
+            //common events
+            if((messageType == FFMpegShell.FFMpegShellMessageType.NullMessage)) {
+                // Checked after the mode branches in both modes, so it applies only when
+                // nothing above returned. The output ended before the task's own result, so the
+                // task failed.
+                CompleteTask(false, "Unknown error");
+                return;
+            }
+
+            // Fails the task and names the existing output file reported in args[0].
+            if(messageType == FFMpegShell.FFMpegShellMessageType.FileExists) {
+                CompleteTask(false, String.Format("File '{0}' is already exists.", args[0]));
+                return;
+            }
+
+            // Only records the flag; the task keeps running, and a later AudioEncodingFailed
+            // now ends it as success.
+            if(messageType == FFMpegShell.FFMpegShellMessageType.LameError) {
+                lameError = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure text for the five errors that end a task in either mode, or null
+        /// for any other message.
+        /// </summary>
+        private string DescribeError(FFMpegShell.FFMpegShellMessageType messageType, string[] args) {
+            switch(messageType) {
+                case FFMpegShell.FFMpegShellMessageType.ConverterFileNotFound:
+                    return "Converter file no found.";
+                case FFMpegShell.FFMpegShellMessageType.FileNotFound:
+                    return "Target file not found: " + args[0];
+                case FFMpegShell.FFMpegShellMessageType.CannotOpenFile:
+                    return "Could not open file: " + args[0];
+                case FFMpegShell.FFMpegShellMessageType.UnknownFormat:
+                    return "Unknown format: " + args[0];
+                case FFMpegShell.FFMpegShellMessageType.MissingArgument:
+                    return "Argument error";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a Progress message of a conversion into a percentage of the duration and raises
+        /// ProgressChanged; nothing is reported before this task's Duration message is parsed.
+        /// </summary>
+        private void ReportProgress(string[] args) {
+            if((ProgressChanged == null) || (currentAudioInfo == null)) { return; }
+            int currentProgress = StringsParser.ParseProgressDuration(args);
+            // When CustomDuration is set, it is the 100% mark instead of the
+            // file's parsed duration.
+            int duration = (customDuration != null) ? (int)customDuration : currentAudioInfo.Duration;
+            int p;
+            if(duration != 0) {
+                // Divides progress by one percent of the duration: with duration
+                // 200 and progress 50, 50 / 2.0 gives 25; results above 100 are
+                // clamped.
+                p = (int)(currentProgress / ((float)duration / (float)100));
+                if(p > 100) { p = 100; }
             } else {
-                //on info request
-                if(currentMode == CurrentMode.GetInfo) {
-                    if((messageType == FFMpegShell.FFMpegShellMessageType.Audio)) {
-                        FFMpegShell.CancelAsync();
-                        if(AsyncTaskCompleate != null) {
-                            // Without an earlier Duration message there is no AudioInfo to fill,
-                            // so the info request fails.
-                            if(currentAudioInfo != null) {
-                                StringsParser.FillAudioInfo(args, currentAudioInfo);
-                                AsyncTaskCompleate(this, true, currentAudioInfo);
-                                running = false;
-                                currentMode = CurrentMode.Undefined;
-                            } else {
-                                AsyncTaskCompleate(this, false, "Can't receive audio information");
-                                running = false;
-                                currentMode = CurrentMode.Undefined;
-                            }
-                            return;
-                        }
-                    }
-                }
-                if(currentMode == CurrentMode.Convertation) {
-                    // AudioEncodingFailed is accepted as a finish only after LameError has set the
-                    // flag.
-                    if((messageType == FFMpegShell.FFMpegShellMessageType.ConvertationDone) ||
-                        ((messageType == FFMpegShell.FFMpegShellMessageType.AudioEncodingFailed) && (lameError))
-                        ) {
-                        FFMpegShell.CancelAsync();
-                        if(AsyncTaskCompleate != null) {
-                            AsyncTaskCompleate(this, true, args);
-                            running = false;
-                            currentMode = CurrentMode.Undefined;
-                            return;
-                        }
-                    }
-                    if((messageType == FFMpegShell.FFMpegShellMessageType.Progress)) {
-                        if((currentMode == CurrentMode.Convertation) && (ProgressChanged != null) && (currentAudioInfo != null)) {
-                            int currentProgress = StringsParser.ParseProgressDuration(args);
-                            // When CustomDuration is set, it is the 100% mark instead of the
-                            // file's parsed duration.
-                            int duration = (customDuration != null) ? (int)customDuration : currentAudioInfo.Duration;
-                            int p;
-                            if(duration != 0) {
-                                // Divides progress by one percent of the duration: with duration
-                                // 200 and progress 50, 50 / 2.0 gives 25; results above 100 are
-                                // clamped.
-                                p = (int)(currentProgress / ((float)duration / (float)100));
-                                if(p > 100) { p = 100; }
-                            } else { 
-                                p = 50; //no duration info, so report a fixed progress value
-                            }
-                            ProgressChanged(this, p, null);
-                        }
-                    }
-                }
-                //common events
-                if((messageType == FFMpegShell.FFMpegShellMessageType.NullMessage)) {
-                    // Checked after the mode branches in both modes, so it applies only when
-                    // nothing above returned.
-                    FFMpegShell.CancelAsync();
-                    if(AsyncTaskCompleate != null) {
-                        // The output ended before the task's own result, so the task failed.
-                        AsyncTaskCompleate(this, false, "Unknown error");
-                        running = false;
-                        currentMode = CurrentMode.Undefined;
-                        return;
-                    }
-                }
-
-                // Fails the task and names the existing output file reported in args[0].
-                if(messageType == FFMpegShell.FFMpegShellMessageType.FileExists) {
-                    FFMpegShell.CancelAsync();
-                    if(AsyncTaskCompleate != null) {
-                        AsyncTaskCompleate(this, false, String.Format("File '{0}' is already exists.", args[0]));
-                        running = false;
-                        currentMode = CurrentMode.Undefined;
-                        return;
-                    }
-                }
-
-                // Only records the flag; the task keeps running, and a later AudioEncodingFailed
-                // now ends it as success.
-                if(messageType == FFMpegShell.FFMpegShellMessageType.LameError) {
-                    lameError = true;
-                }
-            }
+                p = 50; //no duration info, so report a fixed progress value
+            }
+            ProgressChanged(this, p, null);
         }
     }
 }
